The player's main roles can never be let go once they are made. The first use builds each one with the saved preset, dress, makeup and hair, then caches it for the rest of the session. If the saved look changes afterwards, or the session should start clean, every later use still gets the old role with the old look.

I want a way to release one main role, or all of them, so that the next use rebuilds it. I also want a way to rebuild a main role in place from the config it was made with, keeping whether it survives scene changes. The player's current role should follow along.

Today `GetOrCreateMainRole` looks the name up in `m_MainRoles` and returns what it finds unless that is null. Only when nothing is there does it load the config and create the entity under `MainRoleRoot` or under no parent. It then instantiates the main-role prefabs, calls `WearSavedLook` and hides the role. `WearSavedLook` reads `RoleModule.CurRoleIndex` and `RoleModule.MakeUpData` at that moment only. The `CurRole` getter is built on the same call, for the Tallenor config and the name paired with `GameRoleID.Tallenor` in `GlobalData.MainRoleNames`, and it stores the result in `m_CurRole`.

Nothing ever removes an entry from `m_MainRoles`, and nothing ever destroys a role that was kept across scenes. The cache therefore freezes each main role kept across scenes at the look it had when it was first asked for. Suppose `CurRole` is first read while `CurRoleIndex` is 0, and the index later becomes 2. Every read of `CurRole` still returns the role dressed and shaped for index 0, because the lookup succeeds and `WearSavedLook` never runs again. The only escape is the `CurRole` setter. That swaps what `CurRole` returns but leaves the old role alive under the root that survives scene loads.

I add two operations and one rebuild on top of them. `ReleaseMainRole(name)` forgets the role of that name and destroys it, and returns false if there was none. `ReleaseMainRoles()` does the same for every main role. `ReloadMainRole(name)` releases the role and then creates it again through `GetOrCreateMainRole`, so the prefabs, saved look and hiding all go through the one path that already exists. The new role then wears the current saved look.

To rebuild, I need the config ID and the keep flag the role was made with. The caller of a rebuild should not have to repeat them, because the Tallenor main role is made inside the `CurRole` getter from `GlobalData.GetRoleConfigID`. I record both at creation time. A second dictionary maps names to config IDs, and a `HashSet` holds the names that were kept across scenes. Both fill in next to `m_MainRoles[name] = role` and empty wherever an entry leaves `m_MainRoles`.

I also considered working the keep flag out from the role's parent. That breaks when the entity has already been destroyed, so I store it explicitly. `ReloadMainRole` returns null for a name it never made, since there is no config to rebuild from.

I also considered re-running `WearSavedLook` on the existing role. I reject that, because I cannot be sure that `ShapingRoleData.DistributeDress` and `MakeupRoleControl.Load` fully replace an earlier dress and makeup rather than layering on top of it. A fresh entity is certain to match what a first-time creation gives.

Releasing must keep `CurRole` consistent. A shared private `DestroyRole` clears `m_CurRole` when it is the role being destroyed. After `ReleaseMainRoles()`, the next read of `CurRole` rebuilds the Tallenor main role with the current look. `ReloadMainRole` notes beforehand whether the released role was the current one and points `m_CurRole` at the rebuilt one if so. That covers a main role that became current through the setter, whose name the getter would not rebuild by itself. A temporary role assigned to `CurRole` is left alone, because it is never in `m_MainRoles`.

`DestroyRole` hides the game object before calling `Object.Destroy`. Unity only destroys it at the end of the frame, and a released role should vanish right away. It skips roles that are already gone. Main roles made without keeping are parented to nothing, so they die with their scene while their entries stay in the dictionary. Unity's null comparison reports such an entity as null. For the same reason, comparing a destroyed `m_CurRole` with a destroyed role counts as equal and clears it, which is harmless because the getter would rebuild it anyway. I do not call `Resources.UnloadUnusedAssets` here. The destroy is deferred, so an immediate unload would still see the role's assets as in use.

An edge case should be documented rather than guarded. A scene that still holds the old entity, such as `ContestAdmissionControl` or `CSJudgeControl` storing `CurRole` in a field, is left with a destroyed object. Release and reload are therefore meant to run between scenes or before a scene reads its role. The rebuilt role is hidden, like any newly made main role, so a scene that shows it must activate it as it does today. I update the doc comments of the class, `CurRole` and `GetOrCreateMainRole`, which now describe roles that live until they are released.

Existing callers see no change. `CurRole`, its setter, `GetOrCreateMainRole` and `CreateTempRole` keep their signatures and results, and the first creation runs exactly as before apart from the extra bookkeeping.

A test should pin down several things. After `ReleaseMainRole` on a made name, `GetOrCreateMainRole` returns a different entity, and a second release of the same name returns false. `ReleaseMainRoles` makes `CurRole` return a new entity. `ReloadMainRole` keeps the rebuilt role under the root that survives scene loads when the original was kept there, and not otherwise. When the reloaded role was current, `CurRole` returns the rebuilt one. `ReloadMainRole` of an unknown name returns null.

@@ -8,10 +8,13 @@
 
     /// <summary>
     /// The game's roles: the player's own one and the temporary ones that scenes make.
+    /// Main roles live until they are released or reloaded.
     /// </summary>
     public class TallenorRoleControl
     {
         private readonly Dictionary<string, TallenorRoleEntity> m_MainRoles = new Dictionary<string, TallenorRoleEntity>();
+        private readonly Dictionary<string, string> m_MainRoleConfigIds = new Dictionary<string, string>();
+        private readonly HashSet<string> m_KeptMainRoleNames = new HashSet<string>();
         private TallenorRoleEntity m_CurRole;
         private Transform m_MainRoleRoot;
 
@@ -21,7 +24,7 @@
         [Inject]
         public GameRoleModule RoleModule { get; set; }
 
-        /// <summary>The player's role; on first use the main role of the Tallenor role config.</summary>
+        /// <summary>The player's role; on first use, and again after it is released, the main role of the Tallenor role config.</summary>
         public TallenorRoleEntity CurRole
         {
             get
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// The main role of that name, made the first time: with its main-role prefabs and the
-        /// player's saved look, hidden until a scene shows it. Kept across scenes when asked.
+        /// player's saved look, hidden until a scene shows it. Kept across scenes when asked, until released.
         /// </summary>
         public TallenorRoleEntity GetOrCreateMainRole(string configId, string name, bool keepAcrossScenes)
         {
@@ -57,7 +60,63 @@
             WearSavedLook(role);
             role.gameObject.SetActive(false);
             m_MainRoles[name] = role;
+            m_MainRoleConfigIds[name] = configId;
+            if (keepAcrossScenes)
+            {
+                m_KeptMainRoleNames.Add(name);
+            }
             return role;
+        }
+
+        /// <summary>
+        /// The main role of that name made anew from its config, wearing the saved look as it is now,
+        /// hidden and kept across scenes as before; null if it was never made. Call it between scenes.
+        /// </summary>
+        public TallenorRoleEntity ReloadMainRole(string name)
+        {
+            string configId;
+            if (!m_MainRoleConfigIds.TryGetValue(name, out configId))
+            {
+                return null;
+            }
+
+            bool keepAcrossScenes = m_KeptMainRoleNames.Contains(name);
+            bool wasCurRole = m_CurRole != null && m_CurRole == m_MainRoles[name];
+            ReleaseMainRole(name);
+            TallenorRoleEntity role = GetOrCreateMainRole(configId, name, keepAcrossScenes);
+            if (wasCurRole)
+            {
+                m_CurRole = role;
+            }
+            return role;
+        }
+
+        /// <summary>Destroys and forgets the main role of that name, so that its next use makes it anew; false if there was none.</summary>
+        public bool ReleaseMainRole(string name)
+        {
+            TallenorRoleEntity role;
+            if (!m_MainRoles.TryGetValue(name, out role))
+            {
+                return false;
+            }
+
+            m_MainRoles.Remove(name);
+            m_MainRoleConfigIds.Remove(name);
+            m_KeptMainRoleNames.Remove(name);
+            DestroyRole(role);
+            return true;
+        }
+
+        /// <summary>Destroys and forgets every main role, the player's one included.</summary>
+        public void ReleaseMainRoles()
+        {
+            foreach (TallenorRoleEntity role in m_MainRoles.Values)
+            {
+                DestroyRole(role);
+            }
+            m_MainRoles.Clear();
+            m_MainRoleConfigIds.Clear();
+            m_KeptMainRoleNames.Clear();
         }
 
         /// <summary>A role of the config under parent, for a scene to use and destroy; unload frees unused assets once it is destroyed.</summary>
@@ -80,6 +139,20 @@
             }
         }
 
+        /// <summary>Hides the role at once and destroys it at the end of the frame; the player's role is forgotten with it.</summary>
+        private void DestroyRole(TallenorRoleEntity role)
+        {
+            if (m_CurRole == role)
+            {
+                m_CurRole = null;
+            }
+            if (role != null)
+            {
+                role.gameObject.SetActive(false);
+                Object.Destroy(role.gameObject);
+            }
+        }
+
         /// <summary>The saved preset's shape and dress, then the saved makeup and hair.</summary>
         private void WearSavedLook(TallenorRoleEntity role)
         {
